The pet feeding condition can only narrow its count with allow lists: a pet list matched by Guid and a rarity list matched by Rarity. Designers can't express "feed any pet except these" or "feed any pet that is not of these rarities" without listing every other pet or rarity by hand. Those hand-written lists go stale whenever pets are added.

The condition should also accept optional exclusion lists, one of pets and one of rarities. A feeding that matches either list should not count, even if it passes the allow lists. Empty or unset exclusion lists must leave today's behaviour unchanged, including how a null pet is counted.

Today OnFeed first ignores feedings while the achievement is NONE, LOCKED or EXPIRED. It then works out two flags. isPetMatched is true unless pets is non-empty and holds no entry with the fed pet's Guid. isRarityMatched is true unless rarities is non-empty and holds no entry with the fed pet's Rarity. Both checks are skipped for a null petObject. When both flags hold, progress goes up by one and CheckCompletionAndUpdate runs. So the only filtering is inclusive. An achievement like "feed pets that are not Common" has to list every other rarity. "Feed any pet but the starter" has to list every other pet, and that list silently misses pets added later.

I want two more serialized lists, excludedPets of PlayerObject and excludedRarities of RarityTypeComponent. They use the same element types and the same comparison keys (Guid and Rarity) as the existing lists, so designers fill them the same way in the inspector. A feeding counts when it passes the allow lists and matches neither exclusion list. Exclusion wins over inclusion. If a pet is both allowed and excluded, the more specific intent is usually "not this one", and treating exclusion as a veto keeps the rule easy to state.

One alternative the code suggests is to keep the two flag variables inline and add two more blocks of the same null, count and FirstOrDefault shape. That would give four near-identical blocks in OnFeed, each repeating the null-pet guard. Instead I move the decision into a private IsPetAccepted method and handle the null pet once at the top by returning true. Two small static helpers, ContainsPet and ContainsRarity, hold the FirstOrDefault lookups, so allow and exclude lists share them. OnFeed then only checks status, asks IsPetAccepted, and increments. The "each feeding adds one" comment stays next to the increment, where it is still true.

For the allow lists, an empty or null list still means "accept any". For the exclusion lists, an empty or null list means "reject nothing". I only check excludedPets != null before the lookup, because FirstOrDefault on an empty list returns null and therefore reports no match. A Count check would add nothing there.

The null-pet rule needs care. The current comment says a null pet bypasses both filters and counts even when lists are configured. I keep that behaviour and extend it to the exclusion lists, because a null pet has neither a Guid nor a Rarity to compare. The comment moves into IsPetAccepted and now names the exclusion lists too, so it stays accurate. The header comment also gains a sentence on the exclusion lists so it describes the full rule again.

Names other code may rely on stay put: Initialize, IsSuccessful, Target and DescriptionParams keep their signatures and bodies. targetAmount, pets and rarities keep their names, so existing serialized assets load as before. The new fields deserialize as null on old assets, and that is exactly the "reject nothing" case. paramList still carries only targetAmount, so description strings are unaffected.

Take rarities set to Rare and excludedPets holding one Rare pet, A. Under the present lines, feeding A raises progress by 1, since only the allow lists exist. Under the new lines, A passes isPetMatched (pets is empty) and isRarityMatched (Rare is listed). It then hits the pet exclusion, so progress stays the same. Feeding another Rare pet, B, adds 1 in both versions. Feeding a Common pet adds nothing in both versions. Feeding a null pet adds 1 in both versions.

Now take only excludedRarities set to Common, with every other list empty. Today any feeding counts. With the change, feeding a Common pet four times toward a target of 4 leaves progress at 0, while feeding an Epic pet four times reaches 4 and triggers the completion check.

Tests should pin down four things. First, with both exclusion lists null or empty, results match the old code for matching, non-matching and null pets. Second, an excluded Guid is rejected even when that pet sits in pets. Third, an excluded Rarity is rejected even when it sits in rarities. Fourth, a null pet still counts with every list filled. It is also worth checking that the status gate still blocks feedings in LOCKED before any list logic runs. The gate comes first in OnFeed, so exclusions cannot change that.

@@ -1,6 +1,8 @@
 /*
  * Counts pet feedings, one per OnPetFeed event whose pet passes the optional pet list by Guid and
- * the optional rarity list by Rarity; an empty or null list accepts any pet. IsSuccessful needs
+ * the optional rarity list by Rarity; an empty or null list accepts any pet. A pet that passes is
+ * still rejected if its Guid is in the optional excluded pet list or its Rarity is in the optional
+ * excluded rarity list; an empty or null exclusion list rejects nothing. IsSuccessful needs
  * STARTED status with progress at or above targetAmount.
  */
 using System;
@@ -17,6 +19,10 @@
     [SerializeField] private List<PlayerObject> pets;
 
     [SerializeField] private List<RarityTypeComponent> rarities;
+
+    [SerializeField] private List<PlayerObject> excludedPets;
+
+    [SerializeField] private List<RarityTypeComponent> excludedRarities;
 
     private Achievement achievement;
     
@@ -44,24 +50,29 @@
             return;
         }
 
-        var isPetMatched = true;
-        var isRarityMatched = true;
-        // A null pet bypasses both filters, so it counts even when pet or rarity lists are
-        // configured.
-        if (pets != null && pets.Count > 0 && petObject != null) {
-            isPetMatched = pets.FirstOrDefault(pet => pet.Guid == petObject.Guid) != null;
-        }
-
-        if (rarities != null && rarities.Count > 0 && petObject != null) {
-            isRarityMatched = rarities.FirstOrDefault(rarity => rarity.Rarity == petObject.Rarity) != null;
-        }
-
-        if (isPetMatched && isRarityMatched) {
+        if (IsPetAccepted(petObject)) {
             // Each feeding adds one, so feeding the same pet four times toward a target of 4
             // reaches it.
             achievement.ProgressProperty.Value += 1;
             achievement.CheckCompletionAndUpdate();
         }
+    }
+
+    private bool IsPetAccepted(PlayerObject petObject) {
+        // A null pet bypasses every filter, so it counts even when pet, rarity or exclusion lists
+        // are configured.
+        if (petObject == null) {
+            return true;
+        }
+
+        var isPetMatched = pets == null || pets.Count == 0 || ContainsPet(pets, petObject);
+        var isRarityMatched = rarities == null || rarities.Count == 0 || ContainsRarity(rarities, petObject);
+
+        // Exclusion wins over inclusion: a pet listed in both is not counted.
+        var isPetExcluded = excludedPets != null && ContainsPet(excludedPets, petObject);
+        var isRarityExcluded = excludedRarities != null && ContainsRarity(excludedRarities, petObject);
+
+        return isPetMatched && isRarityMatched && !isPetExcluded && !isRarityExcluded;
     }
 
     public override bool IsSuccessful()
@@ -79,4 +90,14 @@
     {
         return paramList;
     }
+
+    private static bool ContainsPet(List<PlayerObject> list, PlayerObject petObject)
+    {
+        return list.FirstOrDefault(pet => pet.Guid == petObject.Guid) != null;
+    }
+
+    private static bool ContainsRarity(List<RarityTypeComponent> list, PlayerObject petObject)
+    {
+        return list.FirstOrDefault(rarity => rarity.Rarity == petObject.Rarity) != null;
+    }
 }
